When a special move's animation id matches none of the loaded leader skills, the battle stops on that move. The white overlay is up, but the samurai never animates, no skill effect plays and the turn never moves on, because the state is waiting for something nobody asked for. A special move should always run through to its end. Without a matching leader skill, the samurai should still perform the usual katana animation, the skill effect should be left out, and the turn should then continue. Moves that do have a matching leader skill must play exactly as they do today.

The special move is a chain of callbacks. Start shows the overlay, subscribes SelectHixtusatsuAction to the effect controller's onHissatsuAction and requests a position. The position answer selects the samurai animation, the end of that animation triggers the skill effect, and the end of the effect leads to base.Start. Each link only happens if the one before it was actually set going, so I look for places where a link can be skipped.

There is one in Start. The position request sits inside a loop over leaderSkills, behind a comparison of paramManager.aid with each entry's animationId. If no entry matches, the loop ends and GetHissatsuPosition is never called. The comment there even says so: with no match, no position is requested. But the handler is already subscribed, and nothing after the loop deals with the case. onHissatsuAction presumably fires only in answer to that request, so the state waits forever with the overlay up.

HissatsuFinished has the same gap one step later. It subscribes HissatsuEffectFinished to onHissatsuEffectComplete and then runs an identical loop to call ShowHissatsuEffect. With no match, no effect is started, so its completion probably never comes, and base.Start, which is called from HissatsuEffectFinished, is not reached. Repairing only Start would therefore move the stall from before the samurai animation to after it. Both places have to handle the missing skill.

A small example, with ids written as plain numbers: the leader skills carry animation ids 3 and 7, and the combo gives 5. Today the loop in Start compares 5 with 3 and with 7, calls nothing, and the move hangs. With the new lines the lookup gives -1, Start goes straight to the katana animation, and when that completes HissatsuFinished gets -1 again and calls base.Start. The turn continues without a skill effect.

A second example covers the ordinary path, where nothing may change. With ids 3, 7 and 7 and an aid of 7, today's flag f lets only index 1 through, both for the position and for the effect. The new lookup returns at the first match, which is also index 1, so GetHissatsuPosition and ShowHissatsuEffect receive the same argument as before. The subscription still comes before each of those calls, which matters in case the controller answers immediately.

I put the first-match rule into one private method, FindLeaderSkillIndex, which returns the index or -1. The two loops are copies of each other, and each now needs to know whether it found anything. Testing f after each loop would work, but it would keep two copies of a rule that has to agree in both places. An index with -1 for "none" says the same thing with less state.

I considered storing the index in Start and reusing it when the animation finishes. I prefer to look it up again, because HissatsuFinished does its own search against the current aid and list today, and keeping that leaves the timing of the lookup alone. The list is probably short, and the search runs twice per move, as it does now.

For the animation without a match, the tempting shortcut is to call SelectHixtusatsuAction directly from Start. That method switches on battleEffectController.effectPosition, and with no request made for this move, that value may well be left over from an earlier one. A stale "player" would then pick the throw animation for no good reason. The switch already answers what to do without a known position: any value other than "player" gets the katana animation. So Start asks for that animation explicitly and does not read effectPosition.

That makes the katana name necessary in a second place, and it is already spelled out three times in the switch. I move it into showKatanaHixtusatsu, which takes the chara id, and let "enemy", "center" and the default share one branch. For a chara id of "001" the name is still "001_katana_tsukitateru_001_katana_tsukitateru_ssa" in all three cases, and "player" still gives "001_throw_001_throw_ssa". showHixtusatsu remains the only way into the animation, so onHissatsuComplete is subscribed on the new path too.

In the unmatched branch of Start I return before subscribing to onHissatsuAction. Today the handler is attached even when no answer is coming. The battle code builds a fresh HissatsuPlayerActionBattleState for a special move, so a handler left behind would belong to an old state and could react to a later move's position. HissatsuFinished follows the same order: it calls base.Start and returns before attaching anything to onHissatsuEffectComplete.

One thing still has to be checked in the running game. On the new path ChangeBodyHixtusatsu is called during Start itself, whereas a position answer may arrive later. I expect the samurai controller to accept that, but it is worth watching once. Similarly, base.Start is now reached from the samurai's completion callback in this case, and not from the effect's. The header comment claims base.Start runs only when the effect finishes, so it has to describe the unmatched path as well.

A test should pin down both routes. With no matching skill, it should see no position request, one katana animation, no effect, and base.Start reached exactly once after the animation completes, and an empty leaderSkills list should behave the same way. A leftover effectPosition of "player" should not change the animation there. With duplicate matches, it should see the lowest index passed to both controller calls, and base.Start only after the effect completes.

@@ -3,8 +3,9 @@
  * its animation id and id, and shows the skill name. It also plays the voice and sound, shows the
  * white overlay at z 0 and asks the effect controller where the first matching leader skill plays.
  * The effect controller's onHissatsuAction then selects the samurai animation, and that
- * animation's completion plays the skill effect. base.Start runs only when the effect finishes,
- * and End hides the overlay.
+ * animation's completion plays the skill effect. base.Start runs when the effect finishes.
+ * If no leader skill matches the animation id, the katana animation starts at once, no skill
+ * effect follows it, and base.Start runs when that animation completes. End hides the overlay.
  */
 using UnityEngine;
 
@@ -38,17 +39,16 @@
 		this.whiteHixtusatsuController.zPosition = 0;
 		this.whiteHixtusatsuController.show();
 		
+		int skillIndex = this.FindLeaderSkillIndex();
+		if(skillIndex < 0) {
+			// With no matching leader skill there is no position to ask for, and effectPosition
+			// may still hold the value of an earlier move, so the katana animation is used.
+			this.showKatanaHixtusatsu(this.paramManager.GetCharaID());
+			return;
+		}
+		
 		this.battleEffectController.onHissatsuAction += this.SelectHixtusatsuAction;
-
-		// f keeps only the first leader skill whose animationId matches; with no match, no
-		// position is requested.
-		bool f = false;
-		for(int i = 0; i < this.assetManager.leaderSkills.Count; i++) {
-			if(this.paramManager.aid == this.assetManager.leaderSkills[i].animationId && !f) {
-				this.battleEffectController.GetHissatsuPosition(i);
-				f = true;
-			}
-		}
+		this.battleEffectController.GetHissatsuPosition(skillIndex);
 	}
 	
 	public void SelectHixtusatsuAction() {
@@ -57,19 +57,19 @@
 		// Only "player" uses the throw animation, while "enemy", "center" and any other value use
 		// the katana animation; for a chara id of "001", "player" gives "001_throw_001_throw_ssa".
 		switch(this.battleEffectController.effectPosition) {
-		case "enemy":
-			this.showHixtusatsu(id + "_katana_tsukitateru_" + id + "_katana_tsukitateru_ssa");
-			break;
 		case "player":
 			this.showHixtusatsu(id + "_throw_" + id + "_throw_ssa"); // 飛車をかける
 			break;
+		case "enemy":
 		case "center":
-			this.showHixtusatsu(id + "_katana_tsukitateru_" + id + "_katana_tsukitateru_ssa");
-			break;
 		default:
-			this.showHixtusatsu(id + "_katana_tsukitateru_" + id + "_katana_tsukitateru_ssa");
+			this.showKatanaHixtusatsu(id);
 			break;
 		}
+	}
+	
+	private void showKatanaHixtusatsu(string id) {
+		this.showHixtusatsu(id + "_katana_tsukitateru_" + id + "_katana_tsukitateru_ssa");
 	}
 	
 	private void showHixtusatsu(string name) {
@@ -80,21 +80,31 @@
 	
 	private void HissatsuFinished() {
 		this.samuraiController.onHissatsuComplete -= this.HissatsuFinished;
+		int skillIndex = this.FindLeaderSkillIndex();
+		if(skillIndex < 0) {
+			// There is no effect to wait for, so the move ends with the samurai animation.
+			base.Start();
+			return;
+		}
+		
 		this.battleEffectController.onHissatsuEffectComplete += this.HissatsuEffectFinished;
-		// Same first-match rule as in Start: only the first leader skill with this animation id
-		// plays its effect.
-		bool f = false;
-		for(int i = 0; i < this.assetManager.leaderSkills.Count; i++) {
-			if(this.paramManager.aid == this.assetManager.leaderSkills[i].animationId && !f) {
-				this.battleEffectController.ShowHissatsuEffect(i);
-				f = true;
-			}
-		}
+		this.battleEffectController.ShowHissatsuEffect(skillIndex);
 	}
 	
 	private void HissatsuEffectFinished() {
 		this.battleEffectController.onHissatsuEffectComplete -= this.HissatsuEffectFinished;
 		base.Start();
+	}
+	
+	// Index of the first leader skill whose animationId matches the current move, or -1 if
+	// there is none.
+	private int FindLeaderSkillIndex() {
+		for(int i = 0; i < this.assetManager.leaderSkills.Count; i++) {
+			if(this.paramManager.aid == this.assetManager.leaderSkills[i].animationId) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public override void End() {
